On the page details step, Next stays disabled until the name, description, links and location are all acceptable, but the view model only answers yes or no. A view cannot tell which of the four is holding the user back, so it cannot scroll to the field or explain the disabled button without repeating the rules. Expose the first requirement that is still unmet, in the order name, description, links, location, plus a clear value for when nothing is missing. Bound views must be notified wherever Next is re-queried. When Next is enabled must not change.

CanExecuteNext is the only place that knows what a complete details page is. It tests for a blank name or description, then asks the helper about minimum lengths, then reads AllSocialHandlerAreValid from the links component, then LocationSet. Every failing rule ends in the same return false, so the knowledge of which rule failed is lost the moment the method returns.

That matters for the screen that binds to it. A disabled button with four possible causes is a poor hint, especially when the cause is an invalid social handle or a description that is a few words short. There are individual cues, such as ShowLocationRequiredLabel, but each speaks for one field, and none says which one to deal with first.

A view could work it out itself by combining those cues, but it would then hold a second copy of the rules. The two would drift as soon as a rule changed, and the view would name the wrong field or none at all while Next stayed disabled. The answer should come from the same code that decides about Next.

So I want a read-only property, UnmetRequirement, returning a small enum: None, Name, Description, Links or Location. The rules move into its getter, and CanExecuteNext becomes a comparison with None. With one set of rules, the button and the explanation cannot contradict each other. I prefer an enum to a ready-made message because the view has to decide which control to highlight, and wording is better left to whoever owns the strings.

The order needs a decision. Today the two blank checks share one condition and the two length checks share the next, so an empty description is noticed before a name that is too short. For a yes or no answer this makes no difference, but for a reported field it does. I group both name rules first, then both description rules, then links, then location, so the user finishes one field before being sent to the next.

The regrouping does not alter what CanExecuteNext returns. It is still true only when all six conditions pass, and each condition is the same test on the same value. The one shift is that NameContainsEnoughChars is now also asked when the name is filled in and the description is blank, where the present method returns earlier. That looks like a plain length check, so asking it once more should be harmless. Neither helper method is ever handed a blank text, just as now.

Take a page named "Corner Bakery" that the helper accepts, with no description, valid links and a location already set. Today CanExecuteNext returns false at the first condition and that is all anyone learns. With the new property, the name rule passes, the blank text yields Description, and CanExecuteNext still returns false because Description is not None.

Now give the same page a description the helper accepts, but leave LocationSet false. The present method falls through to its location check and returns false, the same answer as before for an entirely different reason. The new property returns Location. Once LocationSet is true it returns None, and CanExecuteNext returns true in both the old and the new form.

Location has a subtlety worth keeping. The rule reads the LocationSet flag, not the Location value, whereas ShowLocationRequiredLabel compares Location with null. The setter accepts null, and the flag probably stays true after that, so the label can ask for a location while Next no longer insists on one. I keep the flag in the new property, because switching to Location would tighten the condition for Next, which is not wanted here. A comment beside the rule says so.

Notifications are the other half. The property is computed, so a binding only refreshes when told to. The Location, Name and RichDescription setters, Initialize and the links component handler all raise NextCommand already, and those are exactly the moments when the unmet requirement may change. I raise UnmetRequirement right after NextCommand in each of them, so the existing notices keep their order. A shared async helper would save a line per place, but it would put the second notice behind an await in setters that await nothing, so I keep the direct calls.

For existing code this is purely additive. The get-started step still navigates here with the same Parameters, and the community tests that take the screen and its SuggestionsViewModelComponent do not touch the rules. CanExecuteNext stays public with the same signature. I nest the enum beside Parameters, since it describes this step and nothing else, and put None first so that the default value means nothing is missing.

Tests should pin each enum value by breaking one rule at a time with the other three satisfied, and check that CanExecuteNext is true only for None. One case should combine a too-short name with a blank description and expect Name, since that is where the order is a deliberate choice. Another should assign null to Location and confirm that both members still agree with each other. Finally, each setter and a change of AllSocialHandlerAreValid should raise a change notice for UnmetRequirement, while an unrelated property change on the links component should not.

@@ -56,6 +56,7 @@
 				RaisePropertyChanged(() => Location);
 				RaisePropertyChanged(() => ShowLocationRequiredLabel);
 				RaisePropertyChanged(() => NextCommand);
+				RaisePropertyChanged(() => UnmetRequirement);
 			}
 		}
 
@@ -68,6 +69,7 @@
 				RaisePropertyChanged(() => Name);
 				RaisePropertyChanged(() => NameRequiredLabel);
 				RaisePropertyChanged(() => NextCommand);
+				RaisePropertyChanged(() => UnmetRequirement);
 			}
 		}
 
@@ -80,6 +82,7 @@
 				RaisePropertyChanged(() => RichDescription);
 				RaisePropertyChanged(() => DescriptionRequiredLabel);
 				RaisePropertyChanged(() => NextCommand);
+				RaisePropertyChanged(() => UnmetRequirement);
 			}
 		}
 
@@ -100,6 +103,34 @@
 		}
 
 		public bool ShowLocationRequiredLabel => Location == null;
+
+		/// <summary>
+		/// The first requirement that still keeps Next disabled, checked in the order name,
+		/// description, links, location, or None when all of them are met. CanExecuteNext is
+		/// derived from this value, so the two always agree.
+		/// </summary>
+		public DetailsRequirement UnmetRequirement
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(Name) || !_faPagesHelper.NameContainsEnoughChars(Name))
+					return DetailsRequirement.Name;
+
+				var description = RichDescription?.Text;
+				if (string.IsNullOrWhiteSpace(description) || !_faPagesHelper.DescriptionContainsEnoughWords(description))
+					return DetailsRequirement.Description;
+
+				if (!LinksViewModelComponent.AllSocialHandlerAreValid)
+					return DetailsRequirement.Links;
+
+				// The flag is checked rather than Location itself, so a location that was
+				// explicitly set to null does not block Next.
+				if (!LocationSet)
+					return DetailsRequirement.Location;
+
+				return DetailsRequirement.None;
+			}
+		}
 
 		public IMvxAsyncCommand ChangeLocationCommand { get; }
 
@@ -151,6 +182,7 @@
 			// Next is re-queried only after the links component is initialized, because
 			// CanExecuteNext reads its validity.
 			await RaisePropertyChanged(() => NextCommand);
+			await RaisePropertyChanged(() => UnmetRequirement);
 			await base.Initialize();
 		}
 
@@ -190,19 +222,9 @@
 
 		public bool CanExecuteNext()
 		{
-			// The rules are checked in order: empty name or description, then the helper's minimum
-			// length checks, then link validity, then location. The first rule that fails returns
-			// false.
-			if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(RichDescription?.Text))
-				return false;
-			if (!_faPagesHelper.NameContainsEnoughChars(Name) || !_faPagesHelper.DescriptionContainsEnoughWords(RichDescription?.Text))
-				return false;
-			if (!LinksViewModelComponent.AllSocialHandlerAreValid)
-				return false;
-			if (!LocationSet)
-				return false;
-
-			return true;
+			// The rules live in UnmetRequirement, so the reason shown to the user and the state of
+			// Next cannot drift apart.
+			return UnmetRequirement == DetailsRequirement.None;
 		}
 
 		private void LinksViewModelComponent_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -211,6 +233,7 @@
 			if (e.PropertyName == nameof(ILinksViewModelComponent.AllSocialHandlerAreValid))
 			{
 				RaisePropertyChanged(() => NextCommand);
+				RaisePropertyChanged(() => UnmetRequirement);
 			}
 		}
 
@@ -230,6 +253,27 @@
 			    _faPage = CoreServices.JsonService.DeserializeObject<FAPage>(serializedParameter);
 		}
 
+		/// <summary>
+		/// The parts of the page details that must be acceptable before Next is enabled.
+		/// </summary>
+		public enum DetailsRequirement
+		{
+			/// <summary>Nothing is missing.</summary>
+			None,
+
+			/// <summary>The name is blank or too short.</summary>
+			Name,
+
+			/// <summary>The description is blank or has too few words.</summary>
+			Description,
+
+			/// <summary>At least one social handle is not valid.</summary>
+			Links,
+
+			/// <summary>No location has been set yet.</summary>
+			Location
+		}
+
 		public class Parameters
 		{
 			public FAPage FAPage { get; set; }
